When items leave a ListWithEvents, through removal, range removal, Clear or replacement by index, CollectionModified handlers learn only a position and a count. The list has already changed by then, so nobody can tell which items went, and cleaning up after them means keeping a second copy of the list. Handlers should be able to read the departed items, in list order, from RemovedItems on the event arguments; it should be empty for additions, never null. Subclasses overriding OnCollectionModified need the same information. Existing handlers, overrides, event order, positions and counts must keep working as they do.

The list changes first and reports second. RemoveAt calls items.RemoveAt(index) and only then OnCollectionModified with ItemRemoved, the index and 1. RemoveRange, Clear and the indexer's setter follow the same order. That order is worth keeping, because a handler that reads the list finds it in its final state. The cost is that, for anything leaving the list, the position in the event points at something that is no longer there.

A concrete case shows the gap. Take a list holding a, b, c, d and call RemoveRange(1, 2). Today the handler receives RangeRemoved with StartIndex 1 and Count 2, while the list already holds a, d. Looking up index 1 gives d, which was never removed, and index 2 is out of range. Nothing in the event arguments leads back to b and c. After the change the same call still reports RangeRemoved, 1 and 2, but RemovedItems holds b and c in that order.

Replacement has the same hole in a quieter form. With a at index 0, assigning x reports ItemModified, 0 and 1, and the handler can read x from the list but not a. Clear is the worst case: it reports how many items there were and nothing else. A handler that wants to unsubscribe from the departed items, or release something tied to them, has to maintain its own shadow copy, which is exactly the bookkeeping an observable list ought to spare it.

An additional event raised before the change is one alternative. I decide against it because it announces changes that may still fail: a bad index throws inside the inner list, and listeners would already have acted. It also makes every consumer correlate two events. Carrying the items on the existing event keeps one notification per change and leaves its timing alone.

ListModificationEventArgs is not generic, and the event is declared as EventHandler of that type. Making the arguments generic would break the signature of every existing handler. A non-generic IList is therefore the right shape for RemovedItems: a handler casts the elements to the type it knows the list holds. The three-argument constructor stays and chains to a four-argument one, so code that builds the arguments itself still compiles and simply gets an empty RemovedItems.

The awkward part is OnCollectionModified. It is protected and virtual with three parameters, so subclasses may override it and call the base. If I add a fourth parameter, such overrides stop compiling. If I add a four-parameter overload and call that instead, existing overrides are silently bypassed, which is worse. The three-parameter method has to remain the single point every change passes through.

So the items need to travel beside the call rather than in it. A private method, ReportChange, stores the removed items in a field, calls OnCollectionModified, and restores the field afterwards. The base implementation reads the field when it creates the event arguments. An existing override that calls the base with the same three values gets the complete event without any modification, and a protected RemovedItems property lets an override that replaces the event read the items too.

A field invites reentrancy trouble, so I want that settled rather than hoped for. Suppose an override handling a removal of b inserts another item before calling the base. The insertion runs its own ReportChange with no removed items, and on return the outer value comes back, so the base call for the removal still reports b. This is also why Add, AddRange and Insert have to go through ReportChange although they remove nothing: if they called OnCollectionModified directly, the nested addition would claim b as its own removed item.

The restore sits in a finally block. If a handler throws, the exception propagates as it does now, but the field does not keep stale items that a later direct call from a subclass could pick up. It also means the list does not hold on to departed objects once the report is over; only a handler that keeps the event arguments does that, and this is its own choice.

Taking the copies must not alter failures. The setter and RemoveAt now read items[index] first, and an out-of-range index throws ArgumentOutOfRangeException from that read just as it does from the write or the removal. For RemoveRange, List's GetRange validates index and count the same way RemoveRange does, so a bad range still throws before anything changes and no event follows. A count of zero produces an empty copy and, because of the unchanged count > 0 test, still no event.

Clear can take its count from the copy. Copying the contents before items.Clear() gives an array whose length is the old count, so the separate local goes away and the two can never disagree. On an empty list Cleared is still raised with 0 and 0, and RemovedItems is empty. The copy is linear in the size of the list, which I accept: clearing a list of references already walks it, and these lists probably hold a handful of tabs.

Handlers receive a read-only wrapper from Array.AsReadOnly instead of the raw array. Several handlers can share one event arguments object, and one of them writing into the array would corrupt what the next one sees. When the three-argument constructor is used, a zero-length array serves as the empty value, so a consumer can loop over RemovedItems without a null check in every case.

Among the callers, the tab control subscribes to CollectionModified, tests for ItemAdded and RangeAdded, and in one place walks Count positions from StartIndex. It also calls Remove for a closing tab. None of that depends on the new property, and the three values it reads stay as they are. Removal by value should probably end in RemoveAt and so gain the removed item as well; that is worth confirming with a test.

Tests should pin down the a, b, c, d example for RemoveRange, the single item for RemoveAt, the old value on replacement including when the new value equals it, and the full former contents in order for Clear. They should check that additions give an empty, non-null RemovedItems. Two more cases guard the delicate part: a subclass that inserts during a removal report before calling the base, where each event must carry its own items, and a handler that throws, after which the next addition must report nothing removed.

@@ -3,8 +3,10 @@
  * CollectionModified, so handlers see the list already updated. Read calls pass straight through
  * without an event. If the inner call throws, for example on an index out of range, no event is
  * raised. AddRange and RemoveRange stay silent when nothing changes, but Clear always raises
- * Cleared, even on an empty list. Subclasses can override OnCollectionModified to act before or
- * instead of the event.
+ * Cleared, even on an empty list. Items that a change takes out of the list are copied before the
+ * inner list changes and travel with the event as RemovedItems, since handlers can no longer look
+ * them up. Subclasses can override OnCollectionModified to act before or instead of the event, and
+ * read the same items from the protected RemovedItems property.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,23 @@
     public class ListModificationEventArgs : EventArgs
     {
         /// <summary>
-        /// Stores the values as given; nothing checks that they fit the list.
+        /// Describes a change without naming any removed items; RemovedItems is empty.
         /// </summary>
         public ListModificationEventArgs(ListModification modification, int startIndex, int count)
+            : this(modification, startIndex, count, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values as given; nothing checks that they fit the list. Null for
+        /// removedItems counts as no items.
+        /// </summary>
+        public ListModificationEventArgs(ListModification modification, int startIndex, int count, IList removedItems)
         {
             Modification = modification;
             StartIndex = startIndex;
             Count = count;
+            RemovedItems = removedItems ?? Array.Empty<object>();
         }
 
         public ListModification Modification { get; }
@@ -30,16 +42,27 @@
         public int StartIndex { get; }
 
         public int Count { get; }
+
+        /// <summary>
+        /// The items this change took out of the list, in list order: the removed items for
+        /// ItemRemoved and RangeRemoved, the former contents for Cleared, the replaced item for
+        /// ItemModified. Empty, never null, for additions.
+        /// </summary>
+        public IList RemovedItems { get; }
     }
 
     /// <summary>
     /// List that raises CollectionModified after every change: ItemAdded / RangeAdded with the new
     /// items' position, ItemModified for a replaced item, ItemRemoved / RangeRemoved with the
-    /// position the items had, Cleared (with the old count) after Clear.
+    /// position the items had, Cleared (with the old count) after Clear. The event args carry the
+    /// removed, cleared or replaced items in RemovedItems.
     /// </summary>
     public class ListWithEvents<T> : IList<T>, IReadOnlyList<T>
     {
         private readonly List<T> items = new List<T>();
+
+        // Items taken out by the change being reported; empty whenever no report is running.
+        private T[] removedItems = Array.Empty<T>();
 
         public event EventHandler<ListModificationEventArgs> CollectionModified;
 
@@ -49,8 +72,9 @@
             set
             {
                 // Raises ItemModified even when the new value equals the old one.
+                T replaced = items[index];
                 items[index] = value;
-                OnCollectionModified(ListModification.ItemModified, index, 1);
+                ReportChange(ListModification.ItemModified, index, 1, replaced);
             }
         }
 
@@ -63,7 +87,7 @@
             items.Add(item);
             // After the add, the new item sits at Count - 1; adding to a list of 3 reports
             // StartIndex 3, Count 1.
-            OnCollectionModified(ListModification.ItemAdded, items.Count - 1, 1);
+            ReportChange(ListModification.ItemAdded, items.Count - 1, 1);
         }
 
         public void AddRange(IEnumerable<T> collection)
@@ -72,14 +96,14 @@
             // A null collection counts as empty, so it adds nothing and raises no event.
             items.AddRange(collection ?? Array.Empty<T>());
             int added = items.Count - start;
-            if (added > 0) OnCollectionModified(ListModification.RangeAdded, start, added);
+            if (added > 0) ReportChange(ListModification.RangeAdded, start, added);
         }
 
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
             // The items from index onwards have moved up by one when handlers run.
-            OnCollectionModified(ListModification.ItemAdded, index, 1);
+            ReportChange(ListModification.ItemAdded, index, 1);
         }
 
         public bool Remove(T item)
@@ -94,23 +118,27 @@
 
         public void RemoveAt(int index)
         {
+            T removed = items[index];
             items.RemoveAt(index);
             // StartIndex is the position the item had; the items after it are now one lower.
-            OnCollectionModified(ListModification.ItemRemoved, index, 1);
+            ReportChange(ListModification.ItemRemoved, index, 1, removed);
         }
 
         public void RemoveRange(int index, int count)
         {
+            // GetRange makes the same range checks as RemoveRange, so a bad range still throws
+            // before anything changes.
+            T[] removed = items.GetRange(index, count).ToArray();
             items.RemoveRange(index, count);
-            if (count > 0) OnCollectionModified(ListModification.RangeRemoved, index, count);
+            if (count > 0) ReportChange(ListModification.RangeRemoved, index, count, removed);
         }
 
         public void Clear()
         {
-            // The count is taken before clearing, because afterwards it is 0.
-            int count = items.Count;
+            // The items are copied before clearing, because afterwards the list is empty.
+            T[] removed = items.ToArray();
             items.Clear();
-            OnCollectionModified(ListModification.Cleared, 0, count);
+            ReportChange(ListModification.Cleared, 0, removed.Length, removed);
         }
 
         public bool Contains(T item) => items.Contains(item);
@@ -129,10 +157,34 @@
 
         IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
 
+        /// <summary>
+        /// For overrides of OnCollectionModified: the items that the change being reported took out
+        /// of the list. Empty for additions and while no change is being reported.
+        /// </summary>
+        protected IReadOnlyList<T> RemovedItems => Array.AsReadOnly(removedItems);
+
+        // Every change is reported through here, additions too, so that a change made during
+        // another change's report never shows that other change's removed items.
+        private void ReportChange(ListModification modification, int startIndex, int count, params T[] removed)
+        {
+            T[] outer = removedItems;
+            removedItems = removed;
+            try
+            {
+                OnCollectionModified(modification, startIndex, count);
+            }
+            finally
+            {
+                // Back to the outer report's items, or to none, even when a handler throws.
+                removedItems = outer;
+            }
+        }
+
         protected virtual void OnCollectionModified(ListModification modification, int startIndex, int count)
         {
             // No event is raised when there are no handlers; each raise creates new event args.
-            CollectionModified?.Invoke(this, new ListModificationEventArgs(modification, startIndex, count));
+            CollectionModified?.Invoke(this, new ListModificationEventArgs(
+                modification, startIndex, count, Array.AsReadOnly(removedItems)));
         }
     }
 }
